On the account tab, the button for editing custom fields depends on whether the tab is unlocked before or after the fields arrive. Unlock too early and the button never appears, although the fields are on screen. Reload into an empty list while unlocked and the button stays, with nothing to edit.

The button should be offered exactly when the tab is unlocked, no load is running and at least one field is drawn, in whatever order these happen. It should also be hidden from the moment the tab is created. The email, password and unlock buttons must keep working as today.

The custom-fields edit button has its visibility decided in only two places, Lock and Unlock. Lock always hides and disables it. Unlock copies _canModifyMore into IsVisible and IsEnabled at the instant it runs. That flag is documented as set only by BuildCustomFieldsView, which the IsLoadingCustomFields setter calls when it receives false. So the button takes a snapshot of a value that can change afterwards, and nothing goes back to look at it again.

The parent page calls Lock and Unlock, and separately sets IsLoadingCustomFields to true and then to false. The fields probably come from a request, so the moment the setter receives false is likely to depend on how fast the answer arrives. A user who presses the unlock button quickly can then easily get ahead of it. The tab should not care which of the two comes first.

Take a fresh tab where the user unlocks first and two fields arrive later. Under the present lines, _canModifyMore starts as false, so Unlock sets the button's IsVisible and IsEnabled to false. Then IsLoadingCustomFields goes to true and back to false, the list is built from two entries and _canModifyMore becomes true. The button stays hidden, and since Unlock has also hidden the unlock button, the user has no obvious way to ask again until something locks the tab.

The opposite case is wrong too. Suppose two fields are drawn, the tab is unlocked and the button is visible. A reload then brings an empty list. BuildCustomFieldsView hides the area and is documented to clear _canModifyMore, but the button keeps the true values it received from Unlock. The user is offered an edit action for fields that do not exist.

The missing piece is memory of the lock state. The tab knows whether fields were drawn and whether a load is running, yet nothing records that it is unlocked; that fact lives only in the properties of the buttons. I want a private _isUnlocked property, false by default, that Lock and Unlock write. The button's state then becomes a plain function of three facts: unlocked, not loading, and at least one field drawn.

I put that function in one small method, ApplyCustomFieldsButton, and call it whenever one of the inputs changes. Lock and Unlock reach it through a shared SetUnlocked, and the IsLoadingCustomFields setter calls it last, after either branch. Because the call sits after the if and else, it also covers the early return in BuildCustomFieldsView for a null or empty list, so that method needs no call of its own.

With this in place, the first example ends correctly. Unlock stores true and computes true, not loading, no fields, which gives false, so the button is hidden for now. Setting the loading property to true keeps it false. Setting it to false with two entries makes all three conditions hold, and IsVisible and IsEnabled both become true without a second Unlock. In the second example the final values are unlocked, not loading and no fields, so the button goes away together with the list.

I considered having the setter read EmailEditButton.IsVisible to learn whether the tab is unlocked. It would be shorter, but it makes one control's appearance the source of truth for another, and any later change to the email button would quietly break the custom fields. Asking the parent page to call Unlock again after each load is no better: the page would have to know about an ordering rule that belongs to the tab, and it would need its own record of whether the tab is unlocked.

The running load deserves a decision. Today, if an earlier list had fields and a reload starts, the button stays as it was, and Unlock during the reload shows it from the old flag. At that point the drawn fields have given way to a spinner, so there is nothing settled to edit. I treat loading as a reason to withhold the button, and it returns when the load ends with fields. I leave _canModifyMore itself untouched while loading, because its meaning is tied to the last build and it is public.

The constructor has a related gap. Its comment speaks of preventing edits to email and password without the unlock button, and it hides those two, but the custom-fields button is not part of that block. Whether it starts hidden therefore probably depends on the markup or on the page calling Lock early. Calling the shared ApplyEditButtons there, with _isUnlocked still false, hides all three from the start. I deliberately do not call SetUnlocked in the constructor, since that would also write the unlock button's visibility, which that block does not do at present.

Lock and Unlock are mirror images: the same texts are assigned in both, and the booleans are inverted. Once the state is stored, keeping two full copies would mean two places that must each remember to store it and to apply it. SetUnlocked holds the common part, so email and password follow _isUnlocked and the unlock button follows its negation. The strings requested for the two texts, EditProfile and EditFields, are the same in both directions, so the labels do not change.

Compatibility is simple. Lock and Unlock keep their signatures, IsLoadingCustomFields stays a settable bool, and _canModifyMore stays a public property with the same default. The differences a caller can notice are the ones wanted: the button appears or disappears when a load ends, hides while a load runs, and is hidden at construction. If some other code were to assign _canModifyMore directly, the button would pick it up at the next Lock, Unlock or loading change, which is no later than today.

Several comments describe the old snapshot and would become false. The opening comment says that Unlock reads the flag, the Unlock summary says the button stays hidden unless the list was built before, the _canModifyMore summary names Unlock as its reader, and the note about an empty list speaks of a later Unlock. Each should describe the three conditions instead, and the comment on the loading setter should mention that it settles the button as well.

A test should pin down the orderings and not just the end states. Unlock followed by a load with two fields must end with the button visible and enabled; the same load followed by Unlock must give the same result. An unlocked tab reloaded with an empty or null list must end with it hidden, and an unlocked tab whose loading property is true must have it hidden even if the previous list had fields. A locked tab must keep it hidden after any load, and Lock after a successful load must hide it again. Checking that the email and password buttons do not move when only the loading property changes would guard against the setter reaching too far.

@@ -4,8 +4,10 @@
  * unlocked. The unlock button only forwards to the parent page's UnlockButtonCommitted, while Lock
  * and Unlock switch the edit controls. Custom fields are drawn by assigning _userFields and then
  * toggling IsLoadingCustomFields: true shows a spinner, and false rebuilds the list and sets
- * _canModifyMore. Unlock reads that flag, so the custom-fields edit button appears only if the
- * list was last built with at least one field.
+ * _canModifyMore. The custom-fields edit button is shown only while the tab is unlocked, no load
+ * is running and the list was last built with at least one field. This is worked out again on
+ * every lock, unlock and loading change, so the tab can be unlocked before or after the fields
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// Parent page kept so the unlock button's handler can forward the click to it.
         /// </summary>
         private NewAccountDetailPage parentPage { get; set; }
+
+        /// <summary>
+        /// True between Unlock and the next Lock. It is kept here because the custom fields can
+        /// finish loading after the tab was unlocked, and their edit button has to be settled
+        /// again at that moment.
+        /// </summary>
+        private bool _isUnlocked { get; set; } = false;
 
         /// <summary>
         /// One event covers both edit buttons: a handler added here is attached to the email button
@@ -90,11 +99,9 @@
 
             UnlockButton.Text = FirstTheme.Resources.Strings.Get("EditProfile");
 
-            // Hack to avoid the editing of email and password without the unlock button
-            EmailEditButton.IsEnabled = false;
-            EmailEditButton.IsVisible = false;
-            PasswordEditButton.IsEnabled = false;
-            PasswordEditButton.IsVisible = false;
+            // Hack to avoid the editing of email, password and custom fields without the unlock
+            // button: the tab starts locked, so this hides all three edit buttons.
+            ApplyEditButtons();
 
             // Set Colors
             Separator.BackgroundColor = Configs.MainColors[0];
@@ -140,43 +147,61 @@
         /// </summary>
         public void Lock()
         {
-            EmailEditButton.IsEnabled = false;
-            EmailEditButton.IsVisible = false;
-
-            PasswordEditButton.IsEnabled = false;
-            PasswordEditButton.IsVisible = false;
-
-            EditCustomFieldsButton.IsVisible = false;
-            EditCustomFieldsButton.IsEnabled = false;
+            SetUnlocked(false);
+        }
+
+        /// <summary>
+        /// Mirror of Lock: it shows the email and password edit buttons and hides the unlock
+        /// button. The custom-fields button appears at once if fields are already drawn, and
+        /// otherwise as soon as a load ends with at least one field.
+        /// </summary>
+        public void Unlock()
+        {
+            SetUnlocked(true);
+        }
+
+        /// <summary>
+        /// Common part of Lock and Unlock. It records the new state, brings the edit buttons in
+        /// line with it, resets the button texts and shows the unlock button only when locked.
+        /// </summary>
+        private void SetUnlocked(bool unlocked)
+        {
+            _isUnlocked = unlocked;
+
+            ApplyEditButtons();
 
             UnlockButton.Text = FirstTheme.Resources.Strings.Get("EditProfile");
             EditCustomFieldsButton.Text = FirstTheme.Resources.Strings.Get("EditFields");
 
-            UnlockButton.IsVisible = true;
-            UnlockButton.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Mirror of Lock: it shows the email and password edit buttons and hides the unlock
-        /// button. The custom-fields button follows _canModifyMore, so it stays hidden unless
-        /// BuildCustomFieldsView last ran with a non-empty _userFields.
-        /// </summary>
-        public void Unlock()
-        {
-            EmailEditButton.IsEnabled = true;
-            EmailEditButton.IsVisible = true;
-
-            PasswordEditButton.IsEnabled = true;
-            PasswordEditButton.IsVisible = true;
-
-            EditCustomFieldsButton.IsVisible = _canModifyMore;
-            EditCustomFieldsButton.IsEnabled = _canModifyMore;
-
-            UnlockButton.IsVisible = false;
-            UnlockButton.IsEnabled = false;
-
-            UnlockButton.Text = FirstTheme.Resources.Strings.Get("EditProfile");
-            EditCustomFieldsButton.Text = FirstTheme.Resources.Strings.Get("EditFields");
+            UnlockButton.IsVisible = !unlocked;
+            UnlockButton.IsEnabled = !unlocked;
+        }
+
+        /// <summary>
+        /// Shows or hides all three edit buttons. Email and password depend on the lock state
+        /// alone, while the custom-fields button has further conditions of its own.
+        /// </summary>
+        private void ApplyEditButtons()
+        {
+            EmailEditButton.IsEnabled = _isUnlocked;
+            EmailEditButton.IsVisible = _isUnlocked;
+
+            PasswordEditButton.IsEnabled = _isUnlocked;
+            PasswordEditButton.IsVisible = _isUnlocked;
+
+            ApplyCustomFieldsButton();
+        }
+
+        /// <summary>
+        /// Offers the custom-fields button only when the tab is unlocked, no load is running and
+        /// at least one field is drawn. It must run after any of the three has changed.
+        /// </summary>
+        private void ApplyCustomFieldsButton()
+        {
+            bool canEditFields = _isUnlocked && !_isLoadingCustomFields && _canModifyMore;
+
+            EditCustomFieldsButton.IsVisible = canEditFields;
+            EditCustomFieldsButton.IsEnabled = canEditFields;
         }
 
         /// <summary>
@@ -214,7 +239,9 @@
             get { return this._isLoadingCustomFields; }
             // Setting true replaces the custom-fields area with a running spinner, followed by an
             // empty padded layout, and makes the area visible. Setting false rebuilds the area
-            // from _userFields. Assigning the same value again repeats the work.
+            // from _userFields. Assigning the same value again repeats the work. Either way the
+            // custom-fields edit button is settled last: it is hidden during a load, and on an
+            // unlocked tab it comes back when the load ends with at least one field.
             set
             {
                 _isLoadingCustomFields = value;
@@ -239,18 +266,23 @@
                 {
                     BuildCustomFieldsView();
                 }
-            }
-        }
-        /// <summary>
-        /// Set only by BuildCustomFieldsView, and true when at least one field was drawn. Unlock
-        /// reads it to decide whether the custom-fields edit button appears.
+
+                // The tab may have been unlocked before this point, so the button cannot wait for
+                // the next Unlock.
+                ApplyCustomFieldsButton();
+            }
+        }
+        /// <summary>
+        /// Set only by BuildCustomFieldsView, and true when at least one field was drawn.
+        /// ApplyCustomFieldsButton combines it with the lock and loading states to decide whether
+        /// the custom-fields edit button appears.
         /// </summary>
         public bool _canModifyMore { get; set; } = false;
         private void BuildCustomFieldsView()
         {
             CustomFieldsView.Children.Clear();
-            // With no fields, the area is hidden and _canModifyMore is cleared, so a later Unlock
-            // keeps the custom-fields button hidden.
+            // With no fields, the area is hidden and _canModifyMore is cleared, so the
+            // custom-fields button is hidden too, even if the tab is already unlocked.
             if (_userFields == null || _userFields.Count == 0)
             {
                 CustomFieldsView.IsVisible = false;
